StandCombatAgent keeps its facing in loosely tied pieces. Each branch that picks an aim must also remember to switch the aim on, and the wall case spreads one fact over two booleans set in different methods, one of them meaningless unless the other is true. The outward direction is a negation multiplied by a sign, which has to be worked out by hand. Please make each of these a single, plainly readable statement, so a new facing case cannot be left half set. Facing, re-aiming and the moment rechecking stops must stay exactly as they are.

The class decides where a standing combat agent looks, and the decision itself is simple. What makes it awkward to read is that nearly every result is written as two assignments that only make sense together. The formation branch sets m_lookAim and then m_useLookAim, the on-wall path branch does the same, so does the enemy building branch, and LookFromWall does it a fourth time with a store of m_sideChanged wedged in between.

Nothing is broken today: every one of those places does set both fields. The weakness is that the pairing lives only in the author's memory. Someone adding another facing case can write the vector and forget the flag, and the code compiles. Judging by its name, m_useLookAim is what makes the inherited behaviour honour the vector, so the new case would probably just have no effect, which is an annoying thing to track down.

The second pair is m_onWall and m_sideChanged. Together they answer one question: for which side of the building was the current wall aim made, if there is such an aim at all? m_sideChanged is only worth reading while m_onWall is true, and yet the two are written in different methods. LookFromWall stores the side, while Enter raises m_onWall after calling it. After the wall position is cleared, m_sideChanged keeps an old value that looks valid and means nothing.

A nullable bool says this directly. Null means there is no wall aim to recheck, and true or false is the sideChanged value the aim was built from. I call it m_wallAimSide. LookFromWall becomes the only place that gives it a value, so Enter no longer needs a separate statement after the call. Enter still resets it before choosing a case, because a task object that is entered again must not inherit a wall aim from its previous run.

I consider moving m_onWall = true into LookFromWall and stopping there. That removes the split between methods but keeps two fields with one invalid combination, so it only hides the awkwardness. An enum with three members would also work, but it would need a translation from the building's bool at every comparison, which is more machinery than the question deserves. For the aim itself, making the inherited vector nullable would be the mirror image of this idea, but m_lookAim and m_useLookAim are not declared here and other classes probably depend on them. A small private method, LookAlong, that takes the vector and sets both fields gives the same safety without touching the base class.

The sign arithmetic is the third piece. LookFromWall picks a float of -1 or 1, negates the right vector and multiplies. With right at (1,0,0) and sideChanged false, mult is 1 and the aim is (-1,0,0). With sideChanged true, mult is -1, the two negations cancel, and the aim is (1,0,0). The new form chooses between right and its negation: false gives (-1,0,0) and true gives (1,0,0), the same vectors without any cancelling to do in the head. The comment above it needs rewording, since it describes a vector that is flipped twice.

Update keeps its three outcomes, but I turn the outer condition into an early return so the nesting goes away. Take an agent whose aim was made with sideChanged false. Under the present lines m_onWall is true and m_sideChanged is false; when the building reports true, the comparison differs and LookFromWall runs, giving (1,0,0) and storing true. Under the new lines m_wallAimSide is false, the building's true differs from it, and the same method runs with the same result. On the following call both versions compare true with true and leave the aim alone.

The cleared position deserves care. When finalTargetWallPosition is null, the present code lowers m_onWall and returns the base status before it touches the building. The new code sets m_wallAimSide to null and returns at the same point. In both, the aim already set stays in place, and a wall position assigned later does not restart the rechecking until the task is entered again. I keep the plain == null comparison on that member, because I would have to check its type before trusting a null-conditional access to behave identically.

Comparing a bool with a nullable bool is well defined in C#: a null operand would count as different from either value. That case cannot arise at the comparison, because the early return has already left the method when the field is null. The comment in Update that mentions m_onWall becomes false with the field gone, so it has to speak of the remembered side instead.

Nothing changes for callers. CombatAgentBehavior adds the task to a schedule through StandCombatAgent.Instance(), and that factory is untouched. The fields I replace are private, so no other class can be reading them, and the order of the cases in Enter stays the same, including the situation where none matches and no aim is set.

A test should pin the wall behaviour, since that is where state moves. Entering with the position reached, right at (1,0,0) and an unchanged side should aim at (-1,0,0); flipping the side and updating should give (1,0,0); flipping back should return to (-1,0,0). Clearing the position and updating should leave the last aim standing, and a later reassignment with a different side should not move it. One check each for the formation, path and enemy branches, asserting both the vector and m_useLookAim, covers the rest.

@@ -9,8 +9,9 @@
 
 public class StandCombatAgent : Stand
 {
-    private bool m_sideChanged;
-    private bool m_onWall;
+    // The building's sideChanged value that the current wall aim was made for, or null when there
+    // is no wall aim to recheck.
+    private bool? m_wallAimSide;
     private Agent m_agent;
 
     public static StandCombatAgent Instance()
@@ -26,33 +27,28 @@
         base.Enter(baseAgent);
         
 
-        m_onWall = false;
+        m_wallAimSide = null;
 
         // The first matching case wins: a formation on terrain before wall targets, and wall
         // targets before enemy buildings. When no case matches, no aim is set here.
         if (baseAgent.HaveCondition(Conditions.HAVE_FORMATION) && baseAgent.surfaceType == SurfaceType.TERRAIN)
         {
-            m_lookAim = m_agent.formation.forward;
-            m_useLookAim = true;
+            LookAlong(m_agent.formation.forward);
         }
         else if (baseAgent.HaveCondition(Conditions.HAVE_FINAL_TARGET_ON_WALL_POSITION))
         {
             if (baseAgent.HaveCondition(Conditions.FINAL_TARGET_ON_WALL_POSITION_REACHED))
             {
                 LookFromWall();
-                
-                m_onWall = true;
             }
             else
             {
-                m_lookAim = m_agent.onWallPath.AimToNextPoint();
-                m_useLookAim = true;
+                LookAlong(m_agent.onWallPath.AimToNextPoint());
             }
         }
         else if (baseAgent.HaveCondition(Conditions.HAVE_ENEMY_BUILDING))
         {
-            m_lookAim = (m_agent.enemy.position - m_agent.position).normalized;
-            m_useLookAim = true;
+            LookAlong((m_agent.enemy.position - m_agent.position).normalized);
         }
     }
 
@@ -60,20 +56,22 @@
     {
         TaskStatus base_Status = base.Update(baseAgent);
 
-        // Once the final wall position is cleared, m_onWall goes false and facing is no longer
-        // rechecked.
-        if (m_onWall)
+        if (m_wallAimSide == null)
         {
-            if (m_agent.finalTargetWallPosition == null)
-            {
-                m_onWall = false;
-                return base_Status;
-            }
-            
-            if (m_agent.finalTargetWallPosition.building.sideChanged != m_sideChanged)
-            {
-                LookFromWall();
-            }
+            return base_Status;
+        }
+
+        // Once the final wall position is cleared, the remembered side is dropped and facing is
+        // no longer rechecked.
+        if (m_agent.finalTargetWallPosition == null)
+        {
+            m_wallAimSide = null;
+            return base_Status;
+        }
+
+        if (m_agent.finalTargetWallPosition.building.sideChanged != m_wallAimSide)
+        {
+            LookFromWall();
         }
 
         return base_Status;
@@ -88,14 +86,20 @@
 
     private void LookFromWall()
     {
-        // The aim is the negated right vector, flipped again when the side is changed. Example:
-        // right (1,0,0) gives (-1,0,0), or (1,0,0) when sideChanged is true.
-        float mult = m_agent.finalTargetWallPosition.building.sideChanged ? -1f : 1f;
-        m_lookAim = -m_agent.finalTargetWallPosition.right * mult;
-        
+        // The aim is the right vector when the side is changed, and its negation otherwise.
+        // Example: right (1,0,0) gives (-1,0,0), or (1,0,0) when sideChanged is true.
+        bool sideChanged = m_agent.finalTargetWallPosition.building.sideChanged;
+        Vector3 right = m_agent.finalTargetWallPosition.right;
+        LookAlong(sideChanged ? right : -right);
+
         // Stored so that Update can detect a later flip of the side.
-        m_sideChanged = m_agent.finalTargetWallPosition.building.sideChanged;
-        
+        m_wallAimSide = sideChanged;
+    }
+
+    // Sets the aim and switches it on, so that neither is done without the other.
+    private void LookAlong(Vector3 aim)
+    {
+        m_lookAim = aim;
         m_useLookAim = true;
     }
 }
